The import tool always ends with the same process exit code, however the run went. A wrong number of arguments or an empty database path also saves nothing, so whoever started the tool may read a result left by an earlier run and take it for this one.

The exit code should say how the run ended: zero only when the import succeeds, and a different non-zero code each for an import that reports failure, a wrong argument count, a missing database path and a caught exception. The codes should be documented. What is saved and logged stays as it is.

The tool saves its outcome in one way only, by writing a value under ImportResultKey through ConfigHelper.SaveConfig. Main is declared void, so every path that returns normally ends the process with exit code 0. A successful import, an import that returns false, a bad argument count, an empty path and a caught exception all look the same to a program that waits for this one to finish.

The saved value covers three of those endings: true, false and the caught exception. The other two save nothing. When the argument count is wrong, Main returns before the try block, and when ConfigHelper.TssbDbPath is null or empty it returns before the import list is built. If the configuration still holds "true" from an earlier run, a reader probably takes that for the outcome of the run that has just refused to start. That is the real gap, and the fact that nothing is saved there is deliberate according to the header comment.

One cure would be to save a failure value on the two silent paths. I decide against it because the header promises that nothing is saved there, and whatever reads the configuration may rely on an untouched key meaning that no import took place. An exit code adds the missing information without touching stored data. It is also the ordinary channel between a console program and the process that launches it, and it always belongs to the current run.

For the mechanism I make Main return int instead of setting Environment.ExitCode along the way. With an int return type the compiler insists that every path yields a value, so an ending added later cannot slip through as a silent 0. Setting the property would leave Main void, and a forgotten assignment would look like success, which is the very weakness I want to remove.

The codes become named constants beside the existing ones: 0 for a successful import, 1 for an import that returns false, 2 for a wrong argument count, 3 for a missing path and 4 for a caught exception. I keep 1 and 4 apart because they mean different things: in the first case the import ran to its end and said no, in the second something threw and the message is in the log. The header comment gets the same table, since a person writing a launcher needs the numbers and not the constant names.

Two inputs show the difference. With a single argument, args.Length is 1, so the present code passes the check for zero, stops at the check for two, saves nothing and exits with 0. Under the new code it still saves nothing but exits with 2. With two arguments, a usable path and an import that returns false, the present code saves "false" and exits with 0. The new code saves the same "false" and exits with 1.

The two argument checks can be folded into one while I am there. A length of 0 is also different from 2, and both blocks do nothing but return, so the single comparison against 2 catches the same inputs. Both cases deserve the same code anyway, because in either one the caller has passed the wrong number of arguments. The configuration folder is still set before that check, so the comment above it remains true.

The order inside the try block matters. The exit code for a finished import is chosen after SaveConfig has been called, so 0 also means that the result was stored. If that save throws, control goes to the catch block, which logs the message, saves FailedResultValue and returns 4, even though the import itself may have succeeded. That matches what the configuration says in this case today. If the save inside the catch block throws as well, the exception leaves Main as it does now, and the runtime then probably ends the process with a non-zero code of its own.

The visible effect for existing launchers is that a run that fails or is refused no longer exits with 0. A script that stops on any non-zero code will now stop there, which is the point of the change, but any launcher should be checked for it. Tests should start the process and pin down each ending: no arguments and one argument give 2, an empty path gives 3, and both leave a previously saved value untouched. A true import gives 0 with "true" saved, a false one gives 1 with "false" saved, and a throwing import gives 4 with the failure value saved.

@@ -3,6 +3,13 @@
  * the outcome in the configuration under one key. It sets the configuration folder first. It
  * returns without saving anything unless there are exactly two arguments and a non-empty path. Any
  * exception becomes a logged message plus a saved failure value.
+ *
+ * The process exit code tells the starting program how this run ended, even if nothing is saved:
+ *   0  the import ran and succeeded
+ *   1  the import ran and reported failure
+ *   2  there were not exactly two arguments; nothing is saved
+ *   3  there was no database path; nothing is saved
+ *   4  an exception was caught; the failure value is saved
  */
 using System;
 using System.IO;
@@ -22,18 +29,29 @@
         private const string ErrorLogPrefix = "<error-log-prefix>";
         private const string FailedResultValue = "<failed-result-value>";
 
-        private static void Main(string[] args)
+        // Process exit codes. Starting programs may test for the numbers, so keep them stable and
+        // in step with the list at the top of this file.
+        // The import ran and returned true.
+        private const int ExitImported = 0;
+        // The import ran and returned false.
+        private const int ExitImportFailed = 1;
+        // The argument count was not two.
+        private const int ExitBadArguments = 2;
+        // The arguments were read, but there is no database path to import from.
+        private const int ExitNoDbPath = 3;
+        // An exception was caught and logged.
+        private const int ExitError = 4;
+
+        private static int Main(string[] args)
         {
             // Points the configuration at the parent of the program's own folder, before any
             // argument is checked.
             ConfigHelper.ConfigPaht = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName;
-            if (args.Length == 0)
-            {
-                return;
-            }
+            // Nothing is saved here, so the configuration may still hold the result of an earlier
+            // run. Only the exit code shows that this run did not import.
             if (args.Length != 2)
             {
-                return;
+                return ExitBadArguments;
             }
             try
             {
@@ -59,7 +77,8 @@
                 ErrLog.AddLog(DbPathLogPrefix + ConfigHelper.TssbDbPath);
                 if (string.IsNullOrEmpty(ConfigHelper.TssbDbPath))
                 {
-                    return;
+                    // Nothing is saved here either.
+                    return ExitNoDbPath;
                 }
                 importList = new List<string>();
                 importList.Add("数据库路径(数据库名称可不为before.DB，但不要是master.DB）");
@@ -68,11 +87,18 @@
                 // The bool outcome is saved lowercased, as "true" or "false".
                 result = new DataImport().Import(importList);
                 ConfigHelper.SaveConfig(ImportResultKey, result.ToString().ToLower());
+                // Chosen after the save, so that success also means the result was stored.
+                if (result)
+                {
+                    return ExitImported;
+                }
+                return ExitImportFailed;
             }
             catch (Exception ex)
             {
                 ErrLog.AddLog(ErrorLogPrefix + ex.Message);
                 ConfigHelper.SaveConfig(ImportResultKey, FailedResultValue);
+                return ExitError;
             }
         }
     }
